The language tests only cover switching from English to French. Nothing checks that a player can switch back to English from settings, that its strings return at once, or that English is still the language after the next launch.

Today `AChosenLanguageLoadsItsStringsAndARestartKeepsIt` opens the selector with "Language Button" and taps "French/Button". It checks that English's button is disabled and French's is enabled while English is the language, then that "Friendly" maps to "Amical" and that the choice survives `Restart`. `AMissingLanguageFileBringsTheFilesBackAndTheSystemLanguage` repeats the same two taps and then deletes French.json. Neither test ever chooses English on purpose. In the missing-file test, English comes back only as a fallback.

A round trip is worth pinning down. The selector's enabled state, the loaded strings and the stored language all have to follow a second choice, not just the first. The bug to guard against is a stored "French" that outlives a later pick of English. With French chosen and the selector reopened, I expect the first test's pattern reversed: French's button disabled, English's enabled. After the English tap, `Localization.Get("Friendly")` should give "Friendly" at once, the selector should be gone, and after `Restart` plus `StartGame`, `Localization.language` should be "English". For example, under the current tests, a game that kept French after the player picked English would pass. With the new case it fails on the "Friendly" versus "Amical" assertion.

Choosing a language is now a two-tap sequence used by three tests. I want a small `ChooseLanguage` helper next to `Checked`. The new test and the missing-file test both use it. I leave the first French test as it is, because it asserts on the buttons between the two taps and the helper would hide that step.

The new test goes directly before the missing-file test. It needs no new imports: `UIButton`, `Localization`, `Player` and `Restart` are all already used in this file the same way. No existing assertion changes. The missing-file test only swaps its two taps for the helper call, which performs exactly the same taps in the same order.

@@ -43,6 +43,13 @@
     /// </summary>
     static bool Checked(string checkbox) { return Player.Find(checkbox + "/Checkmark") != null; }
 
+    /// <summary>Opens the language selector from settings and taps the given language's button.</summary>
+    static void ChooseLanguage(string language)
+    {
+        Player.Tap("Language Button");
+        Player.Tap(language + "/Button");
+    }
+
     [Fact]
     public void DataUtilsStoresAndRetrievesUnderThePersistentFolder()
     {
@@ -167,11 +174,31 @@
     }
 
     [Fact]
+    public void SwitchingBackToEnglishRestoresItsStringsAndARestartKeepsIt()
+    {
+        ToSettings();
+        ChooseLanguage("French");
+        Assert.Equal("Amical", Localization.Get("Friendly"));
+
+        Player.Tap("Language Button");
+        // With French chosen the buttons swap: French's is disabled and English's is enabled.
+        Assert.False(Player.Find("French/Button").GetComponent<UIButton>().isEnabled);
+        Assert.True(Player.Find("English/Button").GetComponent<UIButton>().isEnabled);
+        Player.Tap("English/Button");
+        Assert.Equal("Friendly", Localization.Get("Friendly"));
+        Assert.Null(Player.Find("Language Selector"));
+
+        Restart();
+        StartGame();
+        Assert.Equal("English", Localization.language);
+        Assert.Equal("Friendly", Localization.Get("Friendly"));
+    }
+
+    [Fact]
     public void AMissingLanguageFileBringsTheFilesBackAndTheSystemLanguage()
     {
         ToSettings();
-        Player.Tap("Language Button");
-        Player.Tap("French/Button");
+        ChooseLanguage("French");
         // dataPath comes from GameTest. The language file is deleted while French is still the
         // chosen language.
         File.Delete(Path.Combine(dataPath, "French.json"));
